The provider always leaves out products whose status id is above 5. That bound is written into both queries: the daily sales history and the top products ranking. A store that numbers its product statuses differently cannot change which products are forecast without editing the code.

Please make the highest included status configurable. It should be settable through an optional `maxStatusId` entry in the provider configuration, and when the provider is built in code, next to the connection string. Anything that is not an integer should be rejected clearly. When nothing is set, the current behaviour must stay exactly as it is, including for callers that pass only a connection string.

Both query methods join `CSK_Store_ProductStatus` and filter with `CSK_Store_ProductStatus.statusID <= 5`. In `GetDailySales` this sits in the where clause next to the paging bounds. In `GetTopProducts` it is the whole where clause. The 5 is a literal inside the SQL text, and no constructor or setting reaches it. Which products count as sellable is therefore fixed for every store.

That is a real gap for this provider. What each status means is store data, not something the provider can know. The `SalesProvider` attribute already advertises an empty `Option`, and the config constructor already takes an `IDictionary`, so the configuration path is the natural place for one more optional key.

I will hold the bound in a new instance field, `_maxStatusId`, initialised from a private constant `DefaultMaxStatusId` of 5. Every existing way of building the provider then gets today's bound without any change to its body. This matters because the factory builds the provider with `new CommerceStarterKitProvider(connectionString)`, and that call must keep filtering at 5.

For code that builds the provider directly, I will add a constructor taking the connection string and the bound. It chains to the existing string constructor, so the connection string is stored in one place only. I prefer this over a public settable property. `_connectionString` is also fixed at construction, and a provider whose filter could change between calls to `GetDailySales` would page inconsistently.

In the dictionary constructor I will read `config["maxStatusId"]` after the connection string lookup. That way the existing checks keep their order and exceptions: a missing or non-string `connectionStringName` still fails first with the same message, and an unknown name still fails at the configuration lookup. If the key is absent, the indexer gives null and the default stays. If it is present, I convert it with `ToString()` and `int.TryParse`. This accepts both the string form that configuration sections produce and a boxed int placed in the dictionary by code. A value that does not parse throws `ArgumentException` with a message naming the key, in the style of the existing connection string check. I use the `TryParse` overload without a culture, so no new import is needed; plain integers parse the same either way.

In the SQL I will replace the literal with a `@MaxStatusId` parameter in both queries and add it with `AddWithValue`, as the other parameters are added. Splicing the number into the string is the alternative the `StringBuilder` style invites, but a parameter keeps the text constant and matches how `@FirstRowNumber`, `@LastRowNumber` and `@TopProductCount` already work. Because the field is an int, `AddWithValue` gives it an int type, which compares cleanly with `statusID`.

Take a product whose status id is 6 and which has order items on two days. Under the present lines it appears in neither the history nor the top list, whatever the setting. Under the new lines with no `maxStatusId`, it is still excluded, because the bound is 5. With `maxStatusId` set to "6", `GetDailySales` yields a `SalesEntry` for it with both days passed to `ConvertToEquispaced`. `GetTopProducts` may also rank it by its summed quantity. With `maxStatusId` set to "six", construction throws `ArgumentException` before any query runs.

The `@RowCount` batch stays as it is. It counts distinct product ids in the order items without any status filter, and the comment above it says so. The paging total therefore does not move with the new bound, just as it does not depend on the literal 5 today. Bringing the two in line would change totals that callers page by, which this task does not ask for.

For edge cases, a negative or zero bound is accepted and simply matches no rows, probably with no statuses that low. `GetDailySales` then adds nothing, because `entry` stays null and the final flush is skipped, and it still returns the unfiltered row count. `GetTopProducts` returns an empty list. I do not reject such values; the store's own status table decides what makes sense. An empty string under the key fails to parse and throws, which I think is better than quietly falling back to 5.

Tests should fix four things. Building through the string constructor or a dictionary without the key filters at 5, for example by checking that a status 6 product is absent. Setting the key or using the new constructor widens both queries alike. A non-numeric value throws `ArgumentException` while a missing `connectionStringName` still throws its own message first. And the row count returned by `GetDailySales` is the same for any bound.

@@ -32,6 +32,17 @@
         /// </summary>
         private string _connectionString;
 
+        /// <summary>
+        /// Status bound used when none is configured; both queries have always filtered at 5.
+        /// </summary>
+        private const int DefaultMaxStatusId = 5;
+
+        /// <summary>
+        /// Highest CSK_Store_ProductStatus.statusID whose products are read by both query
+        /// methods. Fixed at construction like the connection string.
+        /// </summary>
+        private int _maxStatusId = DefaultMaxStatusId;
+
 		/// <summary>
 		/// Provides a default constructor for the
 		/// <see cref="CommerceStarterKitProvider"/>.
@@ -52,6 +63,21 @@
             // name the indexer returns null, so reading ConnectionString throws
             // NullReferenceException.
             _connectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
+
+            // Optional highest product status to include; an absent key keeps the default of 5.
+            // Both a string and a boxed int are accepted, anything else that does not parse as
+            // an integer ends in ArgumentException.
+            object maxStatusId = config["maxStatusId"];
+            if (maxStatusId != null)
+            {
+                int parsedMaxStatusId;
+                if (!int.TryParse(maxStatusId.ToString(), out parsedMaxStatusId))
+                {
+                    throw new ArgumentException(
+                        "maxStatusId configuration parameter must be an integer.");
+                }
+                _maxStatusId = parsedMaxStatusId;
+            }
         }
 
 		/// <summary>
@@ -62,6 +88,19 @@
         public CommerceStarterKitProvider(string connectionString)
         {
             _connectionString = connectionString;
+        }
+
+		/// <summary>
+		/// Provides a constructor for the
+		/// <see cref="CommerceStarterKitProvider"/> that also sets the highest
+		/// product status whose sales are read.
+		/// </summary>
+		/// <param name="connectionString">SQL Server connection string</param> 
+		/// <param name="maxStatusId">Highest product status id included in both queries</param> 
+        public CommerceStarterKitProvider(string connectionString, int maxStatusId)
+            : this(connectionString)
+        {
+            _maxStatusId = maxStatusId;
         }
 
 		/// <summary>
@@ -117,7 +156,7 @@
 			sqlCommand.AppendLine("	where");
 			// Paging counts products, not rows: with startIndex 50 and pageSize 25 the bounds are
 			// 50 and 75, so products with index 50 to 74 are read, each with all of its days.
-			sqlCommand.AppendLine("		CSK_Store_ProductStatus.statusID <= 5 AND");
+			sqlCommand.AppendLine("		CSK_Store_ProductStatus.statusID <= @MaxStatusId AND");
 			sqlCommand.AppendLine("		PagedProducts.ProductIndex >= @FirstRowNumber AND");
 			sqlCommand.AppendLine("		PagedProducts.ProductIndex < @LastRowNumber");
 			sqlCommand.AppendLine("	group by");
@@ -151,6 +190,7 @@
 				SqlCommand cmd = new SqlCommand(sqlCommand.ToString(), conn);
 				cmd.Parameters.AddWithValue("@FirstRowNumber", startIndex);
                 cmd.Parameters.AddWithValue("@LastRowNumber", startIndex + pageSize);
+                cmd.Parameters.AddWithValue("@MaxStatusId", _maxStatusId);
                 cmd.Parameters.Add("@RowCount", SqlDbType.BigInt);
                 cmd.Parameters["@RowCount"].Direction = ParameterDirection.Output;
 
@@ -245,7 +285,7 @@
             sqlCommand.AppendLine("	inner join");
             sqlCommand.AppendLine("		CSK_Store_ProductStatus on CSK_Store_ProductStatus.statusID = CSK_Store_Product.statusID");
 			sqlCommand.AppendLine("	where");
-			sqlCommand.AppendLine("		CSK_Store_ProductStatus.statusID <= 5");
+			sqlCommand.AppendLine("		CSK_Store_ProductStatus.statusID <= @MaxStatusId");
 			sqlCommand.AppendLine("	group by");
             sqlCommand.AppendLine("        CSK_Store_Product.productId");
 			sqlCommand.AppendLine("	) as TotalSales");
@@ -260,6 +300,7 @@
 				//Execute query
 				SqlCommand cmd = new SqlCommand(sqlCommand.ToString(), conn);
 				cmd.Parameters.AddWithValue("@TopProductCount", topProductCount);
+				cmd.Parameters.AddWithValue("@MaxStatusId", _maxStatusId);
 
 				using (SqlDataReader reader = cmd.ExecuteReader())
 				{
